The two list-style FindLayout overloads in HelpTextLayout build their marker and text rows with the same code, copied three times. Each copy keeps a label array with markers in the first half and texts offset by `lenght`, creates identical labels, places them, and fills them in a separate loop later. The copies already differ in small ways, which makes changing the list look or fixing a row bug error-prone. The row building should exist once and be shared by all three lists. Cell positions, spans, marker texts, item texts and control order must stay exactly as they are.

The list layouts are built in two places. The first is the three-column FindLayout overload used by mixedList. The second is the List/numberedList branch of the other overload. Both use the same pattern.

A Label array of twice the item count is allocated, along with the translated item texts and a `lenght` equal to the item count. A first loop creates two labels per item, `label[i]` for the marker and `label[i + lenght]` for the text. Each gets AutoSize, a top-left anchor and top-left alignment, and is added to the panel at row i + 1 (or an offset of it). Then the header is handled. Only after that does a second loop go back over the same indices and call SDesignGlobal.SetValue with either "1.", "2." and so on or "-" for the marker, and the item text for the text label.

The mixed overload does this twice, once per string object, and reuses the array for the second list. The List branch does it once. It then splits the value loop into two nearly identical loops, one for numbered and one for dash markers.

Keeping these copies in step is the real weakness. The only things that differ between the three are the marker column, the first row, whether markers are numbered, and whether the text label spans extra columns. The numbered first list of the mixed layout spans 2; the others keep the default span. Everything else is repeated: the label construction text appears six times, and the index arithmetic with `lenght` has to be redone correctly each time. The split between the creation loop and the value loop adds no value. It only forces the array to live across the header code so the second loop can find the labels again.

I want one private helper that takes the panel, the string object, the marker column, the first row, a numbered flag and a text span. For each item it creates the marker and text labels, adds them to the panel, applies the span when it is greater than 1, and sets both values right away. A small static factory creates the list label with the shared AutoSize, anchor and alignment. With that, the mixed overload becomes two calls around its existing header block, and the List branch becomes one call before its header block.

Control order matters to me even though TableLayoutPanel positions children by their explicit cell. The order of the Controls collection still affects z-order and is what any test enumerating the children would see, so I keep it. Today the mixed layout adds marker, text, marker, text for the first list, then the header (when the description is not empty), then the second list's pairs. The List branch adds all pairs first and the header afterwards.

The helper adds each marker immediately before its text, which matches the old creation loops. In the mixed overload I call it for the first list before the untouched header block and for the second list after it. In the List branch I call it in place of the creation loop, still ahead of the header. So the collection ends up in the same order as before.

What does move is when the texts are assigned. Today they are set after the header is added; with the helper they are set while the rows are built. The labels are already in the panel at that point in both versions, and SetValue is called with the same label and the same string. The final state is the same. The set of SetControls and SetTableLayoutColumnSpan calls per panel is also unchanged, because the span is applied only in the one case that applied it before.

Here is the mixed case with a first entry of 2 items and a second of 3, as the existing comment describes. Today the panel gets 6 rows. Markers "1." and "2." sit in column 0 of rows 1 and 2, and their texts sit in column 1 with span 2. The dashes sit in column 1 of rows 3, 4 and 5 with texts in column 2. With the new lines, the first call passes marker column 0, first row 1, numbered and span 2, which yields rows 1 and 2 with the same columns, span and markers. The second call passes marker column 1 and first row stringObject1.Count + 1, which is 3. That yields dashes in column 1 and texts in column 2 on rows 3 to 5, matching the old `stringObject1.Count + i + 1`.

For a List entry with 3 items, the old code puts "-" in column 0 and the texts in column 1 on rows 1 to 3. The new call with marker column 0, first row 1, not numbered and span 1 does exactly that. For numberedList, only the flag changes, and the markers become "1.", "2.", "3.".

I considered two alternatives. The first keeps the parallel arrays and factors out only the label construction. That removes the six copies of the initializer but keeps the separate value loops and the `lenght` offsets, which are the error-prone part.

The second folds noLayout into the same helper. Its labels are anchored to the right as well, there is no marker column, and the header label is always filled even when the description is empty. Covering that would need extra flags that make the helper harder to read than the code it replaces, so noLayout stays as it is.

The two header blocks are also similar, differing only in span. But in the mixed layout the header sits between the two lists in control order, and reshaping it is a separate concern from row building. I leave them as they are.

For edge cases: an entry with zero items produces no rows in either version, since both loop bounds are the item count. The helper calls TranslateItems once per list, like the old code, and indexes it with i below Count, the same bound as before. So if TranslateItems ever returned fewer strings than Count, the failure would be the same as today.

The marker text for numbered lists is still built as (i + 1) + ".". I keep the existing comment about numbers starting at 1 and move it into the helper. The comments in both overloads that describe the first and second halves of the label array no longer apply. I replace them with comments stating which rows and columns each call fills and which marker style it uses.

No caller is affected. HelpDialog and HelpPanel only construct the control, set RskAndTL or ActPage, and call ChangeLanguage, and all of that reaches FindLayout through ChooseLayout exactly as before. No public member, enum value or delegate changes, and the wrappers around SetControls and SetTableLayoutColumnSpan still do the cross-thread handling.

A test should build a panel through each list path and compare the children with today's results. For the mixed layout with 2 and 3 items, check each child's type, its cell position from GetCellPosition, its column span and its text, in Controls order, including the header position between the two lists. Do the same for a List and a numberedList entry of 3 items, and check once more with an empty description to make sure row 0 stays empty.

@@ -427,23 +427,9 @@
             // column 1 with their text in column 2.
             this.SetColumnCount(tableLayoutPanel1, 3, new[] { new ColumnStyle(SizeType.Percent, 12), new ColumnStyle(SizeType.AutoSize), new ColumnStyle(SizeType.Percent, 76) });
 
-            // The first half of the array holds the marker labels and the second half, offset by
-            // lenght, holds the text labels for the same rows.
-            Label[] label = new Label[stringObject1.Count * 2];
-            string[] itemText = stringObject1.TranslateItems();
-            int lenght = stringObject1.Count;
-
-            for (int i = 0; i < label.Length / 2; i++)
-            {
-                label[i] = new Label { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left, TextAlign = ContentAlignment.TopLeft };
-                label[i + lenght] = new Label { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left, TextAlign = ContentAlignment.TopLeft };
-
-                this.SetControls(tableLayoutPanel1, label[i], 0, i + 1);
-                this.SetControls(tableLayoutPanel1, label[i + lenght], 1, i + 1);
-                // Text of the numbered first list spans columns 1 and 2, so it is not squeezed
-                // into the auto-sized middle column.
-                this.SetTableLayoutColumnSpan(tableLayoutPanel1, label[i + lenght], 2);
-            }
+            // The numbered first list fills rows 1 to stringObject1.Count. Its text spans columns 1
+            // and 2, so it is not squeezed into the auto-sized middle column.
+            this.AddListRows(tableLayoutPanel1, stringObject1, 0, 1, true, 2);
 
             // The header row stays empty when the first entry has no description.
             if (stringObject1.Description != string.Empty)
@@ -461,33 +447,9 @@
                 this.SetTableLayoutColumnSpan(tableLayoutPanel1, labelDescription, 3);
             }
 
-            for (int i = 0; i < stringObject1.Count; i++)
-            {
-                // Numbers start at 1, so item i is shown as "i+1.".
-                SDesignGlobal.SetValue(label[i], (i + 1) + ".");
-                SDesignGlobal.SetValue(label[i + lenght], itemText[i]);
-            }
-
-            // The array is reused for the second list, whose rows start directly after the last
-            // row of the first list.
-            label = new Label[stringObject2.Count * 2];
-            itemText = stringObject2.TranslateItems();
-            lenght = stringObject2.Count;
-
-            for (int i = 0; i < label.Length / 2; i++)
-            {
-                label[i] = new Label { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left, TextAlign = ContentAlignment.TopLeft };
-                label[i + lenght] = new Label { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left, TextAlign = ContentAlignment.TopLeft };
-
-                this.SetControls(tableLayoutPanel1, label[i], 1, stringObject1.Count + i + 1);
-                this.SetControls(tableLayoutPanel1, label[i + lenght], 2, stringObject1.Count + i + 1);
-            }
-
-            for (int i = 0; i < stringObject2.Count; i++)
-            {
-                SDesignGlobal.SetValue(label[i], "-");
-                SDesignGlobal.SetValue(label[i + lenght], itemText[i]);
-            }
+            // The dashed second list is indented by one column, and its rows start directly after
+            // the last row of the first list.
+            this.AddListRows(tableLayoutPanel1, stringObject2, 1, stringObject1.Count + 1, false, 1);
         }
 
         // Hilfsdiagramm
@@ -524,20 +486,10 @@
                 // Both list styles use a narrow 12% marker column and an 88% text column.
                 this.SetColumnCount(tableLayoutPanel, 2, new[] { new ColumnStyle(SizeType.Percent, 12), new ColumnStyle(SizeType.Percent, 88) });
 
-                // Markers sit in the first half of the array and texts in the second, offset by
-                // lenght, so label[i] and label[i + lenght] share row i + 1.
-                Label[] label = new Label[stringObject.Count * 2];
-                string[] itemText = stringObject.TranslateItems();
-                int lenght = stringObject.Count;
-
-                for (int i = 0; i < label.Length / 2; i++)
-                {
-                    label[i] = new Label { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left, TextAlign = ContentAlignment.TopLeft };
-                    label[i + lenght] = new Label { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left, TextAlign = ContentAlignment.TopLeft };
-
-                    this.SetControls(tableLayoutPanel, label[i], 0, i + 1);
-                    this.SetControls(tableLayoutPanel, label[i + lenght], 1, i + 1);
-                }
+                // Item i goes to row i + 1, with its marker in column 0 and its text in column 1.
+                // numberedList shows "1.", "2." and so on as markers, while List shows "-" for
+                // every item.
+                this.AddListRows(tableLayoutPanel, stringObject, 0, 1, layout == TextLayout.numberedList, 1);
 
                 // The header spans both columns and is added only when the description is not
                 // empty; otherwise row 0 stays empty.
@@ -555,26 +507,45 @@
                     this.SetControls(tableLayoutPanel, labelDescription, 0, 0);
                     this.SetTableLayoutColumnSpan(tableLayoutPanel, labelDescription, 2);
                 }
-
-                // numberedList shows "1.", "2." and so on in the marker column, while List shows
-                // "-" for every item.
-                if (layout == TextLayout.numberedList)
-                {
-                    for (int i = 0; i < stringObject.Count; i++)
-                    {
-                        SDesignGlobal.SetValue(label[i], (i + 1) + ".");
-                        SDesignGlobal.SetValue(label[i + lenght], itemText[i]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < stringObject.Count; i++)
-                    {
-                        SDesignGlobal.SetValue(label[i], "-");
-                        SDesignGlobal.SetValue(label[i + lenght], itemText[i]);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per item of stringObject, starting at firstRow: a marker label in
+        /// markerColumn and the item text in the next column, spanning textSpan columns. The marker
+        /// is "1.", "2." and so on when numbered is true, and "-" otherwise. Each marker is added
+        /// right before its text, so the panel receives marker, text, marker, text in row order.
+        /// </summary>
+        private void AddListRows(TableLayoutPanel tableLayoutPanel, SDStringObject stringObject, int markerColumn, int firstRow, bool numbered, int textSpan)
+        {
+            string[] itemText = stringObject.TranslateItems();
+
+            for (int i = 0; i < stringObject.Count; i++)
+            {
+                Label marker = CreateListLabel();
+                Label text = CreateListLabel();
+
+                this.SetControls(tableLayoutPanel, marker, markerColumn, firstRow + i);
+                this.SetControls(tableLayoutPanel, text, markerColumn + 1, firstRow + i);
+
+                if (textSpan > 1)
+                {
+                    this.SetTableLayoutColumnSpan(tableLayoutPanel, text, textSpan);
+                }
+
+                // Numbers start at 1, so item i is shown as "i+1.".
+                SDesignGlobal.SetValue(marker, numbered ? (i + 1) + "." : "-");
+                SDesignGlobal.SetValue(text, itemText[i]);
+            }
+        }
+
+        /// <summary>
+        /// Marker and text labels of the list layouts size themselves and stick to the top left of
+        /// their cell.
+        /// </summary>
+        private static Label CreateListLabel()
+        {
+            return new Label { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left, TextAlign = ContentAlignment.TopLeft };
         }
 
         // Methoden zum svhützen vor Laufzeitfehler
